A character moving fast enough can pass straight through a thin wall or platform. The collision check only looks at the tile where the leading edge ends up after this frame's move, so a one-tile-thick platform or wall that lies between the start and the end of the move is skipped. A fast fall or dash should stop against the first solid tile on its way, however far the move reaches.

CheckCollisionWallsGeneral handles each axis separately. It works out where the leading edge will be after the move, as PositionX plus or minus halfWidth plus moveX. It turns that into one column, or one row for the vertical axis, and asks SolidInColumn or SolidInRow about that single cell line. Any column or row that the edge crosses before reaching the target is never tested. When a frame's move is shorter than a tile this does not matter. Once it is longer, which can happen in a long fall, a dash or a dive at a large deltaTime, a tile in between is missed and the position is integrated past it.

Here is an example with a map origin of 0, a tile size of 32 and a box with halfHeight 32. The box is at PositionY 100 and falls with VelocityY -1200 over a deltaTime of 0.05, so moveY is -60. The bottom edge starts at 68, in row 2, and the target is 8, in row 0. With a single solid platform in row 1, the present code tests only row 0, finds nothing, and the box ends the frame with its bottom edge below the platform. With a scan from row 2 down to row 0, row 1 is found solid and PositionY becomes (1 + 1) * 32 + 32 = 96. The box rests on the platform, VelocityY is 0, contact Bottom is set and Grounded is true.

I want to walk every column or row from the one holding the current leading edge to the one holding the target edge, and stop at the first solid one. Sub-stepping the whole move, or clamping velocities to under a tile per frame, would also stop the tunnelling. Clamping changes how the game feels, though, and sub-stepping repeats lookups for nothing. The cell walk reuses SolidInColumn, SolidInRow and the snapping formulas as they are, and its cost grows only with the distance moved. Floor is monotonic, so the start cell is never past the target cell in the direction of travel. A loop that steps by plus or minus one and stops after the target cell always ends.

The start cell needs care. If the scan includes the cell the leading edge sits in now, a box whose edge lies exactly on a boundary behaves as it does today. A box touching a wall on its right has its right edge on that wall's column, so it is found and snapped where it already is, just as the present target test would find it. A box resting on a floor has its bottom edge in the row above the floor, which is empty. A short move that stays within one or two cells gives the same answer as before, because the target cell is still tested. The only new outcome is a stop at an intermediate cell. The floorRow bookkeeping for Grounded, and the choice of contact index, stay tied to the same condition. I also reword the summary comment so that it says the stop happens at the first tile on the way.

A test next to the existing PlayerTests cases should pin down a box falling more than a tile per frame onto a one-tile platform. It should land on top with the Bottom contact set. A horizontal dash into a one-tile wall should stop against it with the Right contact set.

@@ -19,8 +19,9 @@
 
     /// <summary>
     /// Tests this frame's move against the solid tiles before the position is integrated: a
-    /// velocity that would enter a tile is stopped and the character placed against it. Returns
-    /// the contacts Left, Right, Top, Bottom.
+    /// velocity that would enter a tile is stopped and the character placed against the first
+    /// tile on its way, however many tiles the move spans. Returns the contacts Left, Right, Top,
+    /// Bottom.
     /// </summary>
     public static bool[] CheckCollisionWallsGeneral(float deltaTime, Character character)
     {
@@ -37,13 +38,16 @@
       float moveX = character.VelocityX * deltaTime;
       if (moveX != 0)
       {
-        float edge = character.PositionX + (moveX > 0 ? halfWidth : -halfWidth) + moveX;
-        int column = ColumnOf(map, edge);
-        if (SolidInColumn(map, column, character.PositionY - halfHeight + SKIN, character.PositionY + halfHeight - SKIN))
+        int step = moveX > 0 ? 1 : -1;
+        float edge = character.PositionX + (moveX > 0 ? halfWidth : -halfWidth);
+        int last = ColumnOf(map, edge + moveX);
+        for (int column = ColumnOf(map, edge); column != last + step; column += step)
         {
+          if (!SolidInColumn(map, column, character.PositionY - halfHeight + SKIN, character.PositionY + halfHeight - SKIN)) continue;
           character.PositionX = moveX > 0 ? originX + column * size - halfWidth : originX + (column + 1) * size + halfWidth;
           character.VelocityX = 0;
           contacts[moveX > 0 ? 1 : 0] = true;
+          break;
         }
       }
 
@@ -51,14 +55,17 @@
       int floorRow = int.MinValue;
       if (moveY != 0)
       {
-        float edge = character.PositionY + (moveY > 0 ? halfHeight : -halfHeight) + moveY;
-        int row = RowOf(map, edge);
-        if (SolidInRow(map, row, character.PositionX - halfWidth + SKIN, character.PositionX + halfWidth - SKIN))
+        int step = moveY > 0 ? 1 : -1;
+        float edge = character.PositionY + (moveY > 0 ? halfHeight : -halfHeight);
+        int last = RowOf(map, edge + moveY);
+        for (int row = RowOf(map, edge); row != last + step; row += step)
         {
+          if (!SolidInRow(map, row, character.PositionX - halfWidth + SKIN, character.PositionX + halfWidth - SKIN)) continue;
           character.PositionY = moveY > 0 ? originY + row * size - halfHeight : originY + (row + 1) * size + halfHeight;
           character.VelocityY = 0;
           contacts[moveY > 0 ? 2 : 3] = true;
           if (moveY < 0 == character.NormalGravity) floorRow = row;
+          break;
         }
       }
 
